Reading or writing a JSON array through a text reader or writer works only on the whole value: every object must be in memory before the caller sees the first one, or before the first one is written. Long arrays should be readable and writable one object at a time, with the caller's reader or writer left open. Empty text or a null should read as no objects. A cut-off array, or text that is not an array, must raise an error, and a write that fails midway must not leave text that looks complete. Bare value-type elements are out of scope for reading, as are type names in both directions. Existing calls must behave as before.

DecodeFrom wraps the caller's TextReader in a JsonTextReader and makes one Deserialize<T> call, so nothing comes back until the whole value has been built. EncodeTo is the mirror image: it takes a finished value and passes it to one Serialize call. Both suit a single settings object, and the auto filer does save itself that way with EncodeTo. They suit a long array badly, because the memory needed grows with the number of objects even when the caller handles them one by one and then forgets them.

Asking DecodeFrom for an IEnumerable<T> does not help. The serializer still has to produce a complete collection before it can return, so the interface type only hides a filled list. Stepping through the array has to happen at token level, with the serializer called once per element. That gives the reading side an iterator, DecodeEachFrom, and the writing side a loop between a start-array and an end-array token, EncodeEachTo. I give them their own names rather than changing DecodeFrom and EncodeTo, since a lazy result has different rules about when the reader may be closed and existing callers should not meet those by surprise.

Take the text [{"Name":"a"},{"Name":"b"}]. Today DecodeFrom with a list type parses both objects and then returns a list of two. With the iterator, the first step reads the opening bracket and the first object and hands over a; the second object is not deserialized until the caller asks for it. Asking once more reaches the closing bracket and ends the sequence. A caller that stops after a never pays for building b.

The end of the text needs care. JsonTextReader.Read simply returns false when the input runs out, even inside an open array; it is normally the serializer that turns this into an error. A loop that stops on false would therefore treat [{"Name":"a"}, as a complete array of one. So only the closing bracket ends the sequence normally, and falling out of the loop throws a JsonSerializationException. For that input the caller receives a and then the exception, where DecodeFrom fails before returning anything. That difference comes with streaming, and a caller that needs all or nothing should keep using DecodeFrom.

The writing side has the matching trap. A JsonTextWriter closes any open arrays and objects when it is disposed, unless AutoCompleteOnClose is switched off. If the source sequence throws after its first object, the using declaration would neatly add the closing bracket and the output would pass for a full array of one. I switch the flag off in EncodeEachTo, so the text stays visibly unfinished and DecodeEachFrom rejects it. I leave EncodeTo alone here, because changing what it leaves behind on failure is a separate decision.

Dates are a subtler point. When the serializer drives the reader, it can impose its own date handling for the length of the call. Here my loop reads the first token of each element itself, outside any such call, and the reader's own default turns date-like strings into dates. An array of strings holding "2020-01-01T00:00:00" would then come back reformatted instead of verbatim. Setting DateParseHandling.None on the reader in CreateInput closes that gap. DecodeFrom goes through the same helper, and its serializer settings should already ask for the same handling, so its results should not move.

Bare numbers have a similar problem that I prefer to exclude. A decimal element would be tokenised as a double before the serializer knows what type is wanted, and long decimals would quietly lose digits. Constraining T to reference types on the reading method keeps that case from compiling. Decimal members inside an object are unaffected, because the serializer reads those with the target type in hand. The cost is that struct records are shut out too, which I accept for a feature aimed at long runs of objects.

Both new methods use the plain settings, not the extended ones used by DecodeFrom and EncodeTo. An array of records is then ordinary JSON whose elements are read as the declared T, with no type names tied to this program. The consequence is that a derived object in the sequence does not come back as its derived type, so the comments on both methods say type names are left out. Polymorphic data can stay with the existing pair.

At the start of the text, no token at all or a null yields an empty sequence, which is the natural reading for a caller looping over results. Any other token than an opening bracket throws and names the token found, so {"Name":"a"} reports StartObject. Comments need skipping explicitly: one just before the closing bracket would otherwise be handed to the serializer, which would then run into the bracket as an unexpected token. ReadToken does this for both the first token and the elements.

Two properties belong in the comments because the signature cannot express them. The iterator does its work only while it is being enumerated, so the TextReader has to stay open until then, and a wrong first token surfaces on the first step rather than at the call. JsonTextReader also reads ahead in blocks, so the position of the underlying reader afterwards is not meaningful. The wrapper itself never closes the caller's reader or writer, since the helpers carry over CloseInput and CloseOutput as false.

Tests should pin a round trip of several objects, an empty sequence, empty text, null, a non-array root, and a comment before the closing bracket. A date-like string element must return unchanged. For laziness, a test can take one object from an array whose second element is malformed and see no exception. Finally, a source that throws after one object should leave text without a closing bracket, and reading that text should give the one object and then throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes objects as JSON text. Keys are matched without regard to case, keys the
-    /// model lacks are skipped, and members marked [XmlIgnore] are left out.
+    /// model lacks are skipped, and members marked [XmlIgnore] are left out. Long arrays can be
+    /// read and written one object at a time.
     /// </summary>
     public static class JSON
     {
@@ -40,9 +42,39 @@
         /// </summary>
         public static T DecodeFrom<T>(this TextReader reader)
         {
-            using JsonTextReader jtrInput = new(reader) { CloseInput = false };
+            using JsonTextReader jtrInput = CreateInput(reader);
 
             return JsonSerializer.Create(_jssExtended).Deserialize<T>(jtrInput);
+        }
+
+        /// <summary>
+        /// Decode the objects of a JSON array one at a time, as they are asked for. Empty text and
+        /// null give no objects; a cut-off array or any other value throws. Type names are left out.
+        /// The reader must stay open meanwhile, and its position afterwards is undefined.
+        /// </summary>
+        public static IEnumerable<T> DecodeEachFrom<T>(this TextReader reader) where T : class
+        {
+            using JsonTextReader jtrInput = CreateInput(reader);
+            if (!ReadToken(jtrInput) || jtrInput.TokenType == JsonToken.Null)
+            {
+                yield break;
+            }
+            if (jtrInput.TokenType != JsonToken.StartArray)
+            {
+                throw new JsonSerializationException($"Expected a JSON array but found {jtrInput.TokenType}");
+            }
+
+            JsonSerializer serializer = JsonSerializer.Create(_jssPlain);
+            while (ReadToken(jtrInput))
+            {
+                if (jtrInput.TokenType == JsonToken.EndArray)
+                {
+                    yield break;
+                }
+                yield return serializer.Deserialize<T>(jtrInput);
+            }
+
+            throw new JsonSerializationException("The JSON array ends before its closing bracket");
         }
 
         #endregion
@@ -70,9 +102,27 @@
         /// </summary>
         public static void EncodeTo<T>(T value, TextWriter writer)
         {
-            using JsonTextWriter jtwOutput = new(writer) { CloseOutput = false, Formatting = Formatting.Indented };
+            using JsonTextWriter jtwOutput = CreateOutput(writer);
 
             JsonSerializer.Create(_jssExtended).Serialize(jtwOutput, value, typeof(T));
+        }
+
+        /// <summary>
+        /// Encode a sequence as a JSON array into a writer, one object at a time. Type names are
+        /// left out. If the sequence fails midway, the array stays without its closing bracket.
+        /// </summary>
+        public static void EncodeEachTo<T>(IEnumerable<T> values, TextWriter writer)
+        {
+            using JsonTextWriter jtwOutput = CreateOutput(writer);
+            jtwOutput.AutoCompleteOnClose = false;
+
+            JsonSerializer serializer = JsonSerializer.Create(_jssPlain);
+            jtwOutput.WriteStartArray();
+            foreach (T value in values)
+            {
+                serializer.Serialize(jtwOutput, value, typeof(T));
+            }
+            jtwOutput.WriteEndArray();
         }
 
         #endregion
@@ -88,6 +138,32 @@
                 DateParseHandling = DateParseHandling.None,
                 ContractResolver = new XmlIgnoreContractResolver()
             };
+        }
+
+        private static JsonTextReader CreateInput(TextReader reader)
+        {
+            // Tokens read outside the serializer must keep date-like strings as they are
+            return new JsonTextReader(reader) { CloseInput = false, DateParseHandling = DateParseHandling.None };
+        }
+
+        private static JsonTextWriter CreateOutput(TextWriter writer)
+        {
+            return new JsonTextWriter(writer) { CloseOutput = false, Formatting = Formatting.Indented };
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment; false at the end of the text
+        /// </summary>
+        private static bool ReadToken(JsonTextReader jtrInput)
+        {
+            while (jtrInput.Read())
+            {
+                if (jtrInput.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
